RijndaelCipher builds a fresh Rijndael cipher and a fresh encryptor or decryptor on every Encrypt or Decrypt call, and never releases either one. That happens on the success path and also when the call fails. A failure can come from a key of the wrong length passed to the raw-key Decrypt overload, or from corrupt input that breaks the final block. In every case the cipher objects and the key material they hold stay alive until collection. Each call should release the cipher objects it creates before it returns. Results, the logging of errors and the empty stream returned on failure should stay exactly as they are.

Today the byte-level Transform does three things. It obtains a RijndaelManaged from Holder75, configures it, and picks an ICryptoTransform from it according to the encrypt flag. It then wraps a MemoryStream in a CryptoStream and returns the bytes read back from that MemoryStream. Neither the RijndaelManaged nor the ICryptoTransform is cleared or disposed anywhere in the method. Both are IDisposable, and the transform holds its own copy of the cipher's working state. Every call through Encrypt or either Decrypt overload therefore leaves two undisposed crypto objects behind. This is a steady cost, because Default and Alternate are shared instances that the settings store and the license manager use repeatedly.

The failure paths have the same gap. Transform catches nothing by design, so an exception reaches the catch in the public method. That catch logs through Probe070 and returns an empty stream from SingletonHolder0032. By then the cipher built for the call has simply been abandoned. Two realistic triggers exist. The first is the Decrypt overload that takes raw keyBytes: its own summary says a wrong key length surfaces as an exception inside Transform, probably from the key setter in Holder001. The second is decryption of damaged data, which probably fails in the final-block step behind SingletonHolder482.

The code suggests two ways to fix this. One is to wrap the whole body of Transform in a try/finally, which would push every configuration line and the padding block one level deeper. The other, which I prefer, keeps the existing pipeline where it is. Transform becomes a thin wrapper: it creates the RijndaelManaged, calls the configuring and streaming body, which moves into a private RunCipher that receives the cipher, and calls rijndael.Clear() in a finally. Clear is the cleanup call that SymmetricAlgorithm has always exposed. The wrapper covers configuration failures such as a rejected key, because those now happen inside RunCipher while the finally is already in force.

Inside RunCipher the transform needs its own try/finally. It is created only after configuration succeeds, so the try starts right after it is chosen by the encrypt flag and ends after the result has been read. The finally calls transform.Dispose(). If creating the transform throws, there is nothing to dispose, and the outer Clear still runs.

I deliberately leave the CryptoStream undisposed. Closing a CryptoStream also closes the stream beneath it, here outputStream. If the final block has not been transformed, closing also tries the flush again, which after a decryption failure would throw a second time from inside a finally. The CryptoStream holds only managed references, so once the transform and the cipher are released nothing of value remains in it. A comment at that spot records the reason so nobody "completes" the cleanup later.

The observable behaviour is unchanged. Take Default.Decrypt on a stream of well-formed ciphertext under the right key. Today it returns the plaintext in a MemoryStream and leaves the cipher and the decryptor alive. Afterwards it returns the same plaintext, and both objects are released before the stream reaches the caller. Now take Decrypt(input, keyBytes) with a five-byte key. Today the exception is logged as "Decryption error: " and an empty MemoryStream comes back. Afterwards the log text and the empty stream are identical, but Clear has run on the cipher first. Exceptions still propagate out of Transform unchanged, because both finally blocks only release objects and throw nothing of their own in normal use.

The string-key Transform overload still delegates to the byte-array overload, so all three public entry points go through the new wrapper without change. RunCipher takes four parameters beginning with a RijndaelManaged, so it cannot collide with either Transform overload. The summaries need updating. The old Transform summary moves to RunCipher and gains a note about the transform being disposed. The new Transform summary says the cipher is cleared on every path. The class summary no longer only says that a fresh cipher is built, but also that it is released before the call returns.

A test should round-trip a payload through Default.Encrypt and Default.Decrypt with the same key and compare the bytes. It should do the same on Alternate, to make sure the configuration still reaches the cipher after the split. It should also call Decrypt(input, keyBytes) with a short key and with truncated ciphertext, and check that each returns an empty stream rather than throwing. Repeating those calls many times in a loop should leave no growing set of live cipher objects.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// Every public call goes through the byte-level Transform. Each instance carries its own key,
-    /// cipher mode and padding, and a fresh cipher object is built on every call.
+    /// cipher mode and padding, and a fresh cipher object is built on every call and released
+    /// before that call returns, whether it succeeds or fails.
     /// </summary>
     internal class RijndaelCipher
     {
@@ -399,20 +400,41 @@
         }
 
         /// <summary>
-        /// Configures a new cipher with two settings of 128, an IV whose length comes from the
-        /// constant pool, the key bytes and this instance's cipher mode. It then streams data
-        /// through an encryptor or a decryptor into a MemoryStream. Exceptions are not caught here;
-        /// they reach the public caller's catch.
+        /// Builds a new cipher and hands it to RunCipher. Exceptions are not caught here; they
+        /// reach the public caller's catch, but the cipher is cleared first on every path, so a
+        /// rejected key or a failed write does not leave it behind.
         /// </summary>
         private byte[] Transform(
                                     byte[] data,
                                     byte[] keyBytes,
                                     bool encrypt)
         {
-            byte[] initVector = ByteArrayFactory.CreateByteArray(ConstantPool.ReadInt32(2908));
-
             // Define Rijndael (AES) encrypt provider
             System.Security.Cryptography.RijndaelManaged rijndael = Holder75.c7a1a9740546d30ca00a756c9557b3f31();
+
+            try
+            {
+                return RunCipher(rijndael, data, keyBytes, encrypt);
+            }
+            finally
+            {
+                rijndael.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Configures the given cipher with two settings of 128, an IV whose length comes from the
+        /// constant pool, the key bytes and this instance's cipher mode. It then streams data
+        /// through an encryptor or a decryptor into a MemoryStream. The transform it creates is
+        /// disposed whether or not the write succeeds.
+        /// </summary>
+        private byte[] RunCipher(
+                                    System.Security.Cryptography.RijndaelManaged rijndael,
+                                    byte[] data,
+                                    byte[] keyBytes,
+                                    bool encrypt)
+        {
+            byte[] initVector = ByteArrayFactory.CreateByteArray(ConstantPool.ReadInt32(2908));
 
             ProtectedHolder38.c8a685312a744e0d10a534aae220781ef(rijndael, 128);
             ProtectedSingletonHolder153.c8a685312a744e0d10a534aae220781ef(rijndael, 128);
@@ -439,22 +461,31 @@
                         ? ProtectedSingletonHolder027.c8a685312a744e0d10a534aae220781ef(rijndael)
                         : SingletonHolder70.c8a685312a744e0d10a534aae220781ef(rijndael);
 
-            System.Security.Cryptography.CryptoStream cryptoStream
-                    = SharedHolder10
-                        .c7a1a9740546d30ca00a756c9557b3f31(
-                        outputStream,
-                        transform,
-                        System.Security.Cryptography.CryptoStreamMode.Write);
-
-            // The whole array is written from offset zero in one call.
-            Probe033.c8a685312a744e0d10a534aae220781ef(cryptoStream, data, 0, (int)ByteArrayLength.CountOfBytes(data));
-            SingletonHolder482.c8a685312a744e0d10a534aae220781ef(cryptoStream);
-
-            // Writing left outputStream at its end, so it is read from the start.
-            byte[] result
-                = StreamHelper.ReadAllBytes(outputStream, true);
-
-            return result;
+            // The crypto stream itself is not closed: closing it would also close outputStream and
+            // retry a final block that already failed. The transform holds the working state.
+            try
+            {
+                System.Security.Cryptography.CryptoStream cryptoStream
+                        = SharedHolder10
+                            .c7a1a9740546d30ca00a756c9557b3f31(
+                            outputStream,
+                            transform,
+                            System.Security.Cryptography.CryptoStreamMode.Write);
+
+                // The whole array is written from offset zero in one call.
+                Probe033.c8a685312a744e0d10a534aae220781ef(cryptoStream, data, 0, (int)ByteArrayLength.CountOfBytes(data));
+                SingletonHolder482.c8a685312a744e0d10a534aae220781ef(cryptoStream);
+
+                // Writing left outputStream at its end, so it is read from the start.
+                byte[] result
+                    = StreamHelper.ReadAllBytes(outputStream, true);
+
+                return result;
+            }
+            finally
+            {
+                transform.Dispose();
+            }
         }
 
         /// <summary>
